The pipe tutorial measures its first wait from the start of the scene. If the player raises the tirette late, the hand appears immediately, with no time to try alone. And once a hint has begun, it plays to its end even if the tirette has gone back down, pointing at something the player has put away. Designers should be able to choose, per tutorial, that the first wait begins afresh whenever the tirette goes up, and that a hint in progress stops and the hand goes away when it goes down. Existing scenes must behave exactly as they do today unless they opt in.

The hint branch in Update asks for three things at once: the tirette is Up, the action queue is empty, and Time.time minus m_TimeStamp is greater than m_Timer. The comment beside it admits the weak spot: the timer counts from Start, not from the moment the tirette rises. So m_TimeToWait, which reads like a grace period for the player, is really a delay after scene start that may be used up before the player can do anything.

The second gap is in the same condition. The tirette state only decides whether a hint may start. Once ComputeAction has been queued, nothing in this branch looks at the tirette again, and the only Clear of the queue here belongs to the case where the warp has been retained. A tirette that drops in the middle of a hint therefore leaves the hand moving and clicking.

Take the default wait of 10 seconds and a scene started at time 0. The tirette rises at 25 for the first time. Today the test is 25 - 0 > 10, which holds, so the hint is queued on that very frame if the queue is idle. With the new option on, the rise sets m_TimeStamp to 25 and m_Timer to 10, the test becomes 25 - 25 > 10, and the hint waits until just after 35.

Now suppose that hint is running and the tirette goes down at 36. Today the sequence carries on regardless. With the option on, the queue is emptied and a single action that hides the hand takes its place. If the tirette rises again at 40, the wait is a full 10 seconds once more, so the next hint comes just after 50.

I make this an opt-in boolean, m_FollowTirette, false by default, rather than simply correcting the timer. Scenes have probably been tuned around the present timing, with m_TimeToWait set to suit it, and a silent shift would lengthen the wait wherever the tirette comes up late. With the option off, OnTiretteChanged is never called, and the hint condition is the same three tests in the same order, with the tirette test simply read from a local.

Both behaviours hang on one option because they express one idea: the hint belongs to the time the tirette is up. Restarting the wait without stopping the hint would leave the odder half in place, since a hint could still outlive the reason for it. Simply setting m_TimeStamp on every frame while the tirette is down would be shorter, but it would leave m_Timer at whatever the last hint set, so a second rise could get the short m_TimeRepeat wait instead of the full one. An explicit transition handles both values together.

To notice a transition I need the state from the previous frame, hence m_TiretteWasUp. It is refreshed on every pass through this branch, whether or not the option is on, so switching the option on in the inspector during play does not invent a rise that never happened. It begins false, so a tirette that is already up on the first pass counts as rising then, which lands practically at scene start and gives the same wait as today. A missing BT_ListPuzzle.Inst or m_Tirette counts as not up, just as the present condition treats it.

On a fall I only touch the queue if GetNbAction is above zero, so a tirette toggled between hints does not queue a pointless hide. Hiding goes through ActionTutoAD with false rather than switching the object off directly, so the hand leaves through the tutorial's own action. While that action plays, the queue is not idle, so no new hint can start on top of it. One thing still has to be checked in play: whether a hint cut off in the middle of its click leaves the hand in a half-pressed pose for the next one. The warp case already clears the queue at any moment, so this is probably harmless.

The end of the tutorial keeps priority. The check on m_TR comes first, and the tirette is only examined in the else branch, so a warp retained on the same frame as a tirette change still gets its end series. The header and the comment on the timer both describe the old timing as the only one, so they need to mention the option.

A test should pin down the option off with a tirette raised at 25 giving an immediate hint, and the option on giving none until after 35. It should also cover a fall during a hint ending with the hand hidden, a second rise waiting m_TimeToWait rather than m_TimeRepeat, and a fall with an empty queue adding nothing.

@@ -1,7 +1,9 @@
 /*
  * Guides the player to a BT_Toolbox_Warp. While BT_ListPuzzle's tirette is up and the queue is
  * idle, a hand moves to 1.5 units below m_Pipe and clicks; the first hint comes after m_TimeToWait
- * seconds, later ones after m_TimeRepeat. Once m_TR retains a BT_Toolbox_Warp, the hand is hidden
+ * seconds, later ones after m_TimeRepeat. With m_FollowTirette set, the m_TimeToWait delay restarts
+ * each time the tirette rises, and a running hint is dropped when the tirette leaves Up.
+ * Once m_TR retains a BT_Toolbox_Warp, the hand is hidden
  * and m_BtBack pops in with a bounce scale. The component then disables itself. m_TutoIsFinished
  * stops Update early and is also set at start when the slot already played the bigger zone.
  */
@@ -21,6 +23,11 @@
     private bool m_IsDone;
 
     /// <summary>
+    /// Whether the tirette was up on the previous check; used to notice when it rises or falls.
+    /// </summary>
+    private bool m_TiretteWasUp;
+
+    /// <summary>
     /// Set at start or by the last step of the end series; keeps Update inert even if the component
     /// is re-enabled.
     /// </summary>
@@ -30,6 +37,12 @@
 
     public float m_TimeToWait = 10.0f;
     public float m_TimeRepeat = 2.0f;
+
+    /// <summary>
+    /// When set, m_TimeToWait counts from each rise of the tirette instead of from Start, and a
+    /// running hint stops as soon as the tirette is no longer up.
+    /// </summary>
+    public bool m_FollowTirette = false;
 
     void Start()
     {
@@ -62,12 +75,45 @@
                 m_ActMgr.Clear();
                 m_ActMgr.Add(ComputeEndAction());
             }
-            else if (BT_ListPuzzle.Inst && BT_ListPuzzle.Inst.m_Tirette && BT_ListPuzzle.Inst.m_Tirette.m_State == BT_Tirette.State.Up && m_ActMgr.GetNbAction() == 0 && Time.time - m_TimeStamp > m_Timer)
+            else
             {
-                // The timer counts from Start, not from when the tirette rises. With the 10 s
-                // default, a tirette raised after 10 s gets a hint on the next idle frame.
-                m_ActMgr.Add(ComputeAction());
+                bool isUp = IsTiretteUp();
+                if (m_FollowTirette && isUp != m_TiretteWasUp)
+                    OnTiretteChanged(isUp);
+                m_TiretteWasUp = isUp;
+
+                if (isUp && m_ActMgr.GetNbAction() == 0 && Time.time - m_TimeStamp > m_Timer)
+                {
+                    // Without m_FollowTirette the timer counts from Start, not from when the tirette
+                    // rises. With the 10 s default, a tirette raised after 10 s then gets a hint on
+                    // the next idle frame.
+                    m_ActMgr.Add(ComputeAction());
+                }
             }
+        }
+    }
+
+    private bool IsTiretteUp()
+    {
+        return BT_ListPuzzle.Inst && BT_ListPuzzle.Inst.m_Tirette && BT_ListPuzzle.Inst.m_Tirette.m_State == BT_Tirette.State.Up;
+    }
+
+    /// <summary>
+    /// Restarts the first wait when the tirette rises; drops the running hint when it leaves Up.
+    /// </summary>
+    private void OnTiretteChanged(bool isUp)
+    {
+        if (isUp)
+        {
+            // Each rise gets the full m_TimeToWait again, not m_TimeRepeat.
+            m_Timer = m_TimeToWait;
+            m_TimeStamp = Time.time;
+        }
+        else if (m_ActMgr.GetNbAction() > 0)
+        {
+            // The dropped hint may have left the hand on screen.
+            m_ActMgr.Clear();
+            m_ActMgr.Add(new ActionTutoAD(m_Hand, false));
         }
     }
 
